In daily mode the log writer starts a new dated file every day and never removes any of them, so a long-running installation collects log files until somebody clears them by hand. Whoever creates the writer should be able to say how many days of daily files to keep, today included, with a negative number rejected. Files past that age should go away by themselves as logging continues, including across midnight. Only this log's own dated files may be touched, and a file that cannot be deleted must not disturb logging. Without the setting, everything is kept as today.

In daily mode the file name is built from the base name, a dash, today's date and the extension, so logs/app.txt turns into logs/app-20240102.txt on the second of January 2024 and into logs/app-20240103.txt a day later. Nothing in that scheme ever looks back. Each day with a message leaves one more file behind, and the writer is the only part that knows exactly how those names are formed. That makes this class the natural home for a retention limit.

The setting fits best as a third constructor argument, keepDays, defaulting to zero, where zero means keep everything. I know the program builds the writer with new FileWriter(file, daily), and that expression still compiles and still gets a writer that deletes nothing. Whoever wants the limit has to pass it, and the log factory probably needs its own way to expose it later. That is separate work, since a default that starts deleting people's logs would be wrong.

I count calendar days instead of files. With a count of files, an application that logs once a month would hold on to very old data, and two busy weeks would look the same as two scattered years. Days are what someone thinks of when they say they want a week of logs. The consequence is that after a long quiet period the first write can leave only today's file, which is what the stated age asks for.

The boundary needs care. I treat today as day one, so a file survives while its age in days is less than keepDays. Take keepDays of 7 on 10 January 2024. The file app-20240104.txt is 6 days old and stays, while app-20240103.txt is 7 days old and goes, leaving at most seven files up to today. Under the present lines both remain, as does every earlier one. With keepDays of 1 only today's file is left.

I compute the age by subtracting the file's date from today and compare that with the limit. Working out a cutoff date by stepping back from today looks equivalent, but a huge limit such as int.MaxValue would push DateTime below its minimum and throw, on a thread pool thread of all places. Subtraction has no such trap, and a file dated in the future simply has a negative age and is kept.

The date in the name is the right source of age. The last write time changes when a file is copied or restored from a backup, and it can disagree with the day the name claims. Since the name is written with the format yyyyMMdd, I want the same format to read it back, so I move it into one constant used on both sides. Passing no explicit culture to the parse also makes it follow the current culture, just as the existing ToString call does, so a non-Gregorian calendar does not make fresh files look centuries old.

Recognising our own files is where a careless version does damage. A wildcard such as app-*.txt also matches app-web-20240102.txt, which may well belong to another log in the same directory. So the wildcard only narrows the listing, and each result must then have the same extension, start with the base name and a dash, and have nothing left but a valid date. For app-web-20240102.txt the remainder is web-20240102, which does not parse, so the file is left alone. A name like app-20241399.txt is kept for the same reason.

The exact extension comparison matters as well, because on some Windows setups a three-letter extension in a search pattern can also match longer ones. A hand-made app-20240102.txt_old should not vanish because of that. The comparisons are case sensitive, so if the configured path changes case, the older files are missed and stay on disk. Between missing a file and deleting the wrong one, I prefer missing it.

For the directory I take the directory part of the current FileName. That way a bare file name follows the same fallback to WritableDataDir that the name itself uses, without repeating that rule. Should the directory part come out empty, I list the current directory, because Directory.GetFiles does not accept an empty path.

Cleaning only in the constructor is the simplest option, but it fails the long-running process, which is the case that piles files up the most. Instead I clean right after a batch has been written successfully. To avoid listing the directory after every batch, the writer remembers the day of the last cleanup and returns early if that is today. The first write of a process cleans, and so does the first write after midnight.

Flush needs the same call. A short program may have its last messages written only there, before the background writer gets to them, and then old files would never be considered. So Flush calls the cleanup once its locked section has ended. It happens even when nothing was queued, but the once-a-day check keeps that cheap.

Since Flush and the background writer can run at the same time, the check and the update of the remembered day sit under the pending lock, and the comment on that queue has to say so. The listing and the deletes stay outside it, because I do not want threads that log to wait on a slow directory. Claiming the day before doing the work means only one of the two callers does it.

Deleting can fail when another process has a file open or permissions forbid it. Each delete catches IOException and UnauthorizedAccessException on its own, so one stubborn file does not protect the rest, and a failed listing just ends the cleanup. It is tried again on the next day or after a restart. Keeping these errors inside also matters in the writer loop, where the messages are already on disk and a cleanup problem should not count as a failed write. A negative limit, by contrast, is a programming mistake, so the constructor throws ArgumentOutOfRangeException before it stores anything. When daily is false the limit has no effect, since there is only one file.

A test can create a temporary directory with files dated today, six days ago and seven days ago, plus an app-web file and one with an invalid date, then write one message with a limit of 7 and call Flush. Only the file from seven days ago should be gone. The same setup with two constructor arguments should lose nothing, a limit of -1 should throw, and holding an old file open without delete sharing on Windows should leave that file in place while the other expired ones still disappear.

@@ -12,10 +12,24 @@
     {
         readonly string path;
         private readonly bool daily;
+        /// <summary>
+        /// How many days of daily files stay on disk, today included. Zero keeps all of them.
+        /// </summary>
+        private readonly int keepDays;
+
+        /// <summary>
+        /// How the date is written in the name of a daily file. Old files are recognised by it too.
+        /// </summary>
+        const string DateFormat = "yyyyMMdd";
+
+        /// <summary>
+        /// The day on which old daily files were last removed.
+        /// </summary>
+        System.DateTime lastCleanup = System.DateTime.MinValue;
 
         /// <summary>
         /// Text waiting to go to the file. This queue is also the lock for the queue itself and for
-        /// writerActive.
+        /// writerActive and lastCleanup.
         /// </summary>
         Queue<string> pending;
         /// <summary>
@@ -37,7 +51,7 @@
                     // A bare file name is placed in DorvetecEnv.WritableDataDir.
                     if (dir == "")
                         dir = Dorvetec.ServiceProvider.DorvetecEnv.WritableDataDir;
-                    var date = System.DateTime.Now.ToString("yyyyMMdd");
+                    var date = System.DateTime.Now.ToString(DateFormat);
                     var name = Path.GetFileNameWithoutExtension(path);
                     var ext = Path.GetExtension(path);
                     return Path.Combine(dir, name + "-" + date + ext);
@@ -53,10 +67,16 @@
         /// </summary>
         /// <param name="file">The file to write to</param>
         /// <param name="daily">Whether or not a new file should be started for each day</param>
-        public FileWriter(string file, bool daily)
-        {
+        /// <param name="keepDays">In daily mode, the number of days to keep files for, today
+        /// included. Older files are deleted. Zero keeps all files.</param>
+        public FileWriter(string file, bool daily, int keepDays = 0)
+        {
+            if (keepDays < 0)
+                throw new ArgumentOutOfRangeException("keepDays", "The number of days to keep cannot be negative.");
+
             path = file;
             this.daily = daily;
+            this.keepDays = keepDays;
             pending = new Queue<string>(250);
 
             // Verify the directory exists.
@@ -64,6 +84,84 @@
             // A bare file name has no directory part to create.
             if (!string.IsNullOrEmpty(directory))
                 Directory.CreateDirectory(directory);
+        }
+
+        /// <summary>
+        /// Deletes the daily files that are past keepDays. It does the work at most once per day,
+        /// so it can be called after every write.
+        /// </summary>
+        void RemoveOldFiles()
+        {
+            if (!daily || keepDays == 0)
+                return;
+
+            var today = System.DateTime.Today;
+            lock (pending)
+            {
+                if (lastCleanup == today)
+                    return;
+                lastCleanup = today;
+            }
+
+            // The disk work happens outside the lock, so threads that log do not wait for it.
+            string directory = Path.GetDirectoryName(FileName);
+            if (string.IsNullOrEmpty(directory))
+                directory = ".";
+            string pattern = Path.GetFileNameWithoutExtension(path) + "-*" + Path.GetExtension(path);
+
+            string[] files;
+            try
+            {
+                files = Directory.GetFiles(directory, pattern);
+            }
+            catch (IOException)
+            {
+                // The next cleanup will try again.
+                return;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // The next cleanup will try again.
+                return;
+            }
+
+            foreach (string file in files)
+            {
+                System.DateTime date;
+                if (!TryGetFileDate(file, out date) || (today - date).TotalDays < keepDays)
+                    continue;
+
+                try
+                {
+                    File.Delete(file);
+                }
+                catch (IOException)
+                {
+                    // The file is probably in use. Go on with the others.
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    // We may not delete this file. Go on with the others.
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads the date from the name of a daily file. Returns false for files that do not belong
+        /// to this log, such as app-web-20240102.txt when the log is app.txt.
+        /// </summary>
+        bool TryGetFileDate(string file, out System.DateTime date)
+        {
+            date = System.DateTime.MinValue;
+            string prefix = Path.GetFileNameWithoutExtension(path) + "-";
+            string name = Path.GetFileNameWithoutExtension(file);
+            if (Path.GetExtension(file) != Path.GetExtension(path)
+                || !name.StartsWith(prefix, StringComparison.Ordinal))
+                return false;
+
+            // No culture is given, so the current one is used, as it is when the name is made.
+            return System.DateTime.TryParseExact(name.Substring(prefix.Length), DateFormat, null,
+                System.Globalization.DateTimeStyles.None, out date);
         }
 
         void Writer(object state)
@@ -119,6 +217,8 @@
                         }
                         ntries = 0;
                         messages.Clear();
+                        // Handles its own file errors, so they never count as a failed write.
+                        RemoveOldFiles();
                         // Waits after each write so messages from the next second are written
                         // together.
                         Thread.Sleep(1000);
@@ -183,6 +283,8 @@
                     }
                 }
 
+                // A short run may write its messages only here, so old files are removed here too.
+                RemoveOldFiles();
             }
             catch (IOException)
             {
